The assessment payload contract doesn't name its own optional sections. The wire names `disk_space`, `security_posture`, `network_info`, `custom_data` and `pii_scan` are retyped as string literals wherever the payload is validated or handled. They can drift apart, and a section can be quietly left out of one place but not another. The contract should own that vocabulary. It should let code enumerate or look up the optional sections by wire name without changing the JSON shape.

Today `AssessmentData` has five optional sections, `DiskSpace`, `SecurityPosture`, `NetworkInfo`, `CustomData` and `PiiScan`, all typed `object?`. The summary comment says they are JSON objects when present, but nothing in the class ties each property to its wire name. Consumers therefore spell the names out themselves. The mock client builds tuples like ("disk_space", data.DiskSpace) for all five. The payload validator calls `CheckIsObjectIfPresent` with literals for disk_space, network_info, custom_data and pii_scan. Whether security_posture is meant to be skipped there is a separate question I still have to check. Having the list in one place makes that kind of gap obvious instead of something only found by reading each site.

I want the contract to expose three things. It should have one constant per wire name and an ordered list of all optional section names. It should have an instance method that yields each section paired with its current value. It should also have a lookup by wire name. Consumers can then switch over to these one at a time, and every existing line keeps compiling because no current member changes.

The main constraint is serialization. The payload is uploaded and round-tripped through JSON, so any new public instance property would appear in the document and change the wire format. Constants and a static property are ignored by System.Text.Json, and so are methods. That is why the pairs come from `GetOptionalSections()` and not from a computed property, and why the name list is a static `OptionalSectionNames`. I considered a dictionary-valued property, but it would serialize, and a dictionary also loses the fixed order the consumers already use.

The method returns tuples of (Name, Value), matching the shape the mock client builds by hand. It includes absent sections with a null value, so a caller can tell "not sent" from "not known". The order follows the property order, which is also the order of `OptionalSectionNames`. The single lookup, `GetOptionalSection(name)`, uses a switch over the constants. For a name that is not one of the five, it throws `ArgumentOutOfRangeException`. Returning null there would make a typo indistinguishable from an absent section, which defeats the point of centralising the names.

For a payload with `DiskSpace` set to some JsonElement and everything else null, the current lines give consumers nothing but the properties, and the names live elsewhere. With the new lines, `GetOptionalSections()` yields five entries: ("disk_space", that element) followed by ("security_posture", null) and the rest null. `GetOptionalSection("network_info")` returns null, and `GetOptionalSection("networkinfo")` throws. After a JSON round trip the values are JsonElement, exactly as the summary already says. The helpers pass them through untouched.

Tests should pin several things. `OptionalSectionNames` should equal the names from `GetOptionalSections()` in the same order. Each constant should map to its own property through `GetOptionalSection`. An unknown name should throw. Serializing an `AssessmentData` should produce no extra members, so the wire shape stays exactly as it is. I also extend the summary comment so it points readers at the constants rather than leaving the names implicit.

@@ -5,10 +5,23 @@
 /// <summary>
 /// The v1 assessment payload uploaded by <c>completeAssessmentUpload</c>. The optional sections are
 /// JSON objects when present; after a round trip through JSON they arrive as
-/// <see cref="System.Text.Json.JsonElement"/>.
+/// <see cref="System.Text.Json.JsonElement"/>. Their wire names are exposed as constants and through
+/// <see cref="OptionalSectionNames"/> so consumers do not have to repeat them.
 /// </summary>
 public sealed class AssessmentData
 {
+    public const string DiskSpaceSection = "disk_space";
+    public const string SecurityPostureSection = "security_posture";
+    public const string NetworkInfoSection = "network_info";
+    public const string CustomDataSection = "custom_data";
+    public const string PiiScanSection = "pii_scan";
+
+    /// <summary>Wire names of the optional sections, in payload order.</summary>
+    public static IReadOnlyList<string> OptionalSectionNames { get; } = new[]
+    {
+        DiskSpaceSection, SecurityPostureSection, NetworkInfoSection, CustomDataSection, PiiScanSection,
+    };
+
     public required string SchemaVersion { get; init; }
     public required string ScannerVersion { get; init; }
     public required string ScanSessionId { get; init; }
@@ -33,6 +46,30 @@
     public object? NetworkInfo { get; init; }
     public object? CustomData { get; init; }
     public object? PiiScan { get; init; }
+
+    /// <summary>
+    /// Returns every optional section with its wire name, in <see cref="OptionalSectionNames"/> order.
+    /// Absent sections are included with a <c>null</c> value.
+    /// </summary>
+    public IReadOnlyList<(string Name, object? Value)> GetOptionalSections() => new (string Name, object? Value)[]
+    {
+        (DiskSpaceSection, DiskSpace),
+        (SecurityPostureSection, SecurityPosture),
+        (NetworkInfoSection, NetworkInfo),
+        (CustomDataSection, CustomData),
+        (PiiScanSection, PiiScan),
+    };
+
+    /// <summary>Returns the optional section with the given wire name, or <c>null</c> when it is absent.</summary>
+    public object? GetOptionalSection(string name) => name switch
+    {
+        DiskSpaceSection => DiskSpace,
+        SecurityPostureSection => SecurityPosture,
+        NetworkInfoSection => NetworkInfo,
+        CustomDataSection => CustomData,
+        PiiScanSection => PiiScan,
+        _ => throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown optional section name."),
+    };
 }
 
 /// <summary>
